A brick that has already broken still reacts when it is entered again. Each extra entry plays the break effect again and sets a crack sprite number past the last crack stage. Once a brick breaks, it should stay broken and show no crack text until the puzzle is reset.

`brickPressed` adds one to `pressCount[index]` on every entry and never checks whether the brick is already gone. With `maxPressCount` at 3, entries one to three shake the brick. The fourth pushes the count to 4, creates the `ICE_CRASH` effect and calls `initBtn`. The brick subscriptions in `Start` have no `Where` filter, unlike the box clicks, so `OnEnter` probably keeps firing on a broken brick. A fifth entry then raises the count to 5 and runs the break branch again, with another effect and another `initBtn`.

`updateBrickBtns` only tests for a count of zero, so a broken brick also gets `<sprite=19>`, then `<sprite=20>`, and so on. The crack comment says the intended range is sprites 16 to 18.

I could filter the subscription in `Start`, as the box buttons do with `isSolved`. But the state that matters is per brick and lives in `pressCount`. It is simpler and more direct to make `brickPressed` return early once the count is already above `maxPressCount`. That keeps the rule in the method that owns it, and it also covers any other caller of the public `brickPressed`. In `updateBrickBtns`, a count above `maxPressCount` should give an empty string, the same as a count of zero. The break comment in `brickPressed` gets a note that later entries are ignored.

Here is the same brick entered five times. Today the fourth entry gives count 4, an effect and text `<sprite=19>`, and the fifth gives count 5, a second effect and `<sprite=20>`. With the change, the fourth entry gives count 4, one effect and empty text. The fifth returns at once, so the count stays 4 and no effect is created.

`resetPuzzle` still zeroes every count, so bricks become pressable again after a reset. The first three entries behave exactly as before. A test should enter one brick five times and check three things: the break effect is created once, the count stops at `maxPressCount + 1`, and the brick text ends up empty.

@@ -57,8 +57,14 @@
 
 	public void brickPressed(int index)
 	{
+		// A broken brick ignores further presses until the puzzle is reset.
+		if (pressCount[index] > maxPressCount)
+		{
+			return;
+		}
 		pressCount[index]++;
-		// With maxPressCount at 3, presses one to three shake the brick and the fourth breaks it.
+		// With maxPressCount at 3, presses one to three shake the brick and the fourth breaks it;
+		// later presses on the broken brick are ignored above.
 		if (pressCount[index] > maxPressCount)
 		{
 			// レンガ破壊エフェクト
@@ -77,7 +83,8 @@
 	{
 		for (int i = 0; i < brickBtns.Count; i++)
 		{
-			if (pressCount[i] == 0)
+			// Untouched and broken bricks show no crack sprite.
+			if (pressCount[i] == 0 || pressCount[i] > maxPressCount)
 			{
 				brickBtns[i].setTMP(string.Empty);
 			}
